When the player drags the globe and lets go, the camera stops dead on the frame the drag ends. Reaching the far side therefore takes several separate swipes, and the movement feels stiff, especially on a touch screen. Let the camera carry on in the direction of the released drag and slow down to a stop, with a setting on the camera for how many seconds that takes. Pressing again or holding the pointer still must stop it, and it must never resume after a scripted camera move. The setting should be off by default, so existing scenes behave as they do now.

The manual update takes its whole orbit input from `ControlUtils.getDragDelta()` and orbits the camera only when that value is not exactly zero. Nothing carries over from one frame to the next, so once the drag stops producing a delta, the orbit stops with it. A fast swipe and a slow one end in the same abrupt way. What is missing is a memory of how fast the drag was going when it ended.

The smallest place to add that is between reading the delta and testing it. If a helper hands back either the real delta or a fading continuation of it, the existing orbit code below runs unchanged, and a coasting frame is treated exactly like a dragged one, including the camera speed from `GameConfig`. A separate coasting routine would have to repeat that orbit maths and could drift away from it. A scripted movement like those behind `ScriptCameraAction` would be wrong as well, because it takes manual control away from the player, who should be able to catch the globe at any moment.

I store the speed as drag per second, not per frame, so the glide does not depend on the frame rate. For the slowdown I choose a linear fade over a fixed time. An exponential decay never quite reaches zero and would need a cut-off speed, and I have no good basis for choosing one because the scale of the drag delta is decided in `ControlUtils`. With a linear fade, the setting means what it says: the number of seconds until the camera rests.

Take a last drag frame with a delta of (0.4, 0) and a frame time of 0.02 seconds. Today the next frame reads zero and the camera stays put. With the new setting at 0.5, the remembered speed is 20 per second, so the first frame after release still moves by 0.4, the next by 0.384, and the movement runs out after about 25 frames. With the setting at its default of 0, the time left is zero as soon as it is stored, so the helper returns the zero delta and the orbit is skipped just as it is now.

Holding the pointer still has to count as stopping, otherwise the globe would slide under a resting finger. A zero delta with the button down therefore clears the time left. I test `Input.GetMouseButton(0)` and not the touch count, because a touch that is just ending is still counted on that frame, which would cancel the glide at the very moment it should begin. Unity reports touches as the left button by default. It still has to be checked that `getDragDelta` follows that same button, which is probably so. The price is that a single motionless frame just before release also cancels the glide; I accept that, since a pause before letting go normally means the player wants to stop.

Two numeric traps need care. A drag can arrive while the frame time is zero, for instance when the game is paused, and dividing by it would give an infinite speed, so in that case nothing is remembered. The setting can also be lowered during a glide, so I cap the time left at the current setting before dividing by it. That keeps the fade factor at one or below and also covers zero and negative values.

Scripted control is the other interaction. `Main` calls `setDesiredPosition` while the game runs, possibly just after a swipe. If the leftover glide survived, the camera would slide away from its destination once control came back. Clearing it in the branch of `LateUpdate` that runs whenever manual control is off covers every scripted movement, and also time spent in a UI other than `Game`, without touching each method that starts a movement.

A test should pin down that a default camera does not move after release, that a positive setting gives shrinking steps which end after roughly that time, that pressing during the glide stops it, and that no glide returns after a scripted orbit or zoom. It is also worth checking a drag with a frame time of zero followed by a normal frame, which must leave the camera where it is.

@@ -28,6 +28,12 @@
 		public float desiredDistance = 2.5f;
 		public int zoomRate = 40;
 		public float autoZoomSpeed = 1.0f;
+
+		/// <summary>
+		/// Seconds the camera keeps orbiting after a drag is released, slowing down evenly until it
+		/// rests. With 0 the camera stops as soon as the drag ends.
+		/// </summary>
+		public float dragCoastTime = 0f;
 		
 		public Transform target;
 		public bool autoCameraControlCompleted = true;
@@ -37,6 +43,9 @@
 		private GameObjectMovement positionMovement;
 		private ScriptCameraAction scriptCameraAction;
 		private bool needInit = true;
+		// Speed of the last drag, in drag units per second, and the seconds of coasting left.
+		private Vector2 coastVelocity = Vector2.zero;
+		private float coastTimeLeft = 0f;
 
 		public void Init(){
 		}
@@ -60,9 +69,37 @@
 			return posSphe.toVector3();
 		}
 
+		/// <summary>
+		/// Returns the drag to apply this frame. A real drag is returned as it is and its speed is
+		/// remembered; after the release a fading continuation of it is returned instead.
+		/// </summary>
+		private Vector2 applyDragCoasting(Vector2 deltaMove){
+			if(!Vector2.zero.Equals(deltaMove)){
+				coastTimeLeft = 0f;
+				// no speed can be derived while the game time stands still
+				if(Time.deltaTime > 0f){
+					coastVelocity = deltaMove / Time.deltaTime;
+					coastTimeLeft = dragCoastTime;
+				}
+				return deltaMove;
+			}
+			// Holding the pointer still stops the camera. Touches count as the left button too.
+			if(Input.GetMouseButton(0)){
+				coastTimeLeft = 0f;
+			}
+			// dragCoastTime may have been lowered since the drag ended
+			coastTimeLeft = Mathf.Min(coastTimeLeft, dragCoastTime);
+			if(coastTimeLeft <= 0f){
+				return deltaMove;
+			}
+			Vector2 coastMove = coastVelocity * (coastTimeLeft / dragCoastTime) * Time.deltaTime;
+			coastTimeLeft -= Time.deltaTime;
+			return coastMove;
+		}
+
 		private void manualCameraControlUpdate(){
 			// orbit camera move around globe
-			Vector2 deltaMove = ControlUtils.getDragDelta();
+			Vector2 deltaMove = applyDragCoasting(ControlUtils.getDragDelta());
 			if(!Vector2.zero.Equals(deltaMove)){
 				float speed = GameConfig.getCameraSpeed();
 				Vector3 orbitRight = transform.TransformDirection(Vector3.right);
@@ -168,6 +205,8 @@
 				// execute manual control
 				manualCameraControlUpdate();
 			}else{
+				// A released drag must not go on once manual control comes back.
+				coastTimeLeft = 0f;
 				// scriptCameraAction defaults to Orbit, so before any scripted call a non-Game UI
 				// runs the orbit branch, which only re-aims the camera.
 				if(ScriptCameraAction.Orbit == scriptCameraAction){
